Opening an existing apply-expression-to-all command in the compute-all settings and leaving the expression alone should give back the same expression. Today the command read from the panel always carries the whole expression text as a single identifier, so a parsed expression loses its structure, and a command that had no expression comes back with one. Unedited expressions should survive as they were loaded, including a missing one, which should stay missing. Once the user changes the text, the result should be what it is today. Merely viewing a command must not alter it.

The panel turns a command into item data on the way in and builds a new command from that item data on the way out. The way in keeps only text: BuildItemData calls GetExpressionText on ApplyExpression and stores the result in Expression. The way out, BuildApplyExpToAllCommand, takes that text and wraps it in one AeIdentifier inside a new AtlExpression. Nothing there asks whether the text was ever changed, so every read of the command replaces whatever expression tree was loaded with a single identifier node.

Take a loaded command whose expression is a function call with the text Upper(Name). BuildControl puts that text in the item data. With the user touching nothing, the present lines give back an expression holding one AeIdentifier built from the whole string Upper(Name), not a call with an argument. Printed back to script it probably looks the same, which makes the loss easy to miss, but any code that walks the expression now meets an identifier with parentheses in its name. With the new lines the same untouched panel hands back the very AtlExpression that was loaded.

The second case is a command with no expression. The null-conditional call and the fallback turn a null ApplyExpression into an empty string for the editor, which is reasonable for display. On the way back that string is wrapped like any other, so a command that had a null ApplyExpression returns with a non-null one around an identifier with no name. The null has to be remembered separately, because the item data cannot tell it apart from an expression that prints as nothing. After the change the untouched command has a null ApplyExpression again.

The obvious alternative is to parse the text when building the command, which would also give edited expressions a proper tree. I see no parser entry point in the code I am working with, and it would raise the question of what to do with text that does not parse. It would also change what edited commands produce, which nobody is asking for. Remembering what was loaded is smaller and exact: the original expression is already in hand in BuildControl, so there is no need to reconstruct it from its own printout.

So I keep two things at load time, the expression and the text that was given to the editor. The text is taken from the item data itself, so the comparison is against exactly what the user started from. Both are recorded before ItemData is assigned, because that assignment may well cause something to read the command, and it should not then see values from an earlier load. The early return for other command types stays as it is, leaving ItemData and the remembered values alone together.

The comparison is ordinal, so a change in case or a single added space counts as an edit and goes through the AeIdentifier path as now. If Upper(Name) becomes Lower(Name), the result is one identifier with the text Lower(Name) both before and after this work. If the user types something and then restores the original text, the loaded expression comes back, which is right since the text means the same thing. A null remembered text means nothing has been loaded, and then the text is always wrapped, so that case keeps its present result.

One consequence needs care: the new command shares its expression object with the loaded one, where today each read creates a fresh AtlExpression. The command itself is still new each time. If assigning ApplyExpression sets some parent link, or if later code modifies the expression in place, sharing could matter, and that still has to be checked in the parser classes. Consumers should probably cope with a null ApplyExpression already, given that loaded commands can have one, but that deserves the same check. The control factory creates this control with no arguments, and that keeps working.

A test should load a command with a structured expression, read CurrentCommandInstance without editing, and assert that ApplyExpression is the loaded object. A second should do the same with a null expression and expect null. A third should change Expression in the item data and expect a new expression whose text is the edited one, and a fourth should load a second command afterwards and confirm that the first one's expression does not leak into it.

@@ -2,7 +2,9 @@
  * Binds an apply-expression-to-all command to the compute-all settings editor. Given an
  * AtlApplyExpToAll, BuildControl turns the command's name, record layout and expression text into
  * apply-to-all item data and assigns it to ItemData. CurrentCommandInstance rebuilds a new command
- * from ItemData on each read. Validation and cancel both call the editor's EndEdit first.
+ * from ItemData on each read. While the expression text is still the text that was loaded, the new
+ * command carries the loaded expression itself; edited text is wrapped as a single identifier.
+ * Validation and cancel both call the editor's EndEdit first.
  */
 using System;
 using Selmerel.Core;
@@ -22,16 +24,26 @@
     [PageProperties(ImageName = "MapPage", Title = "Compute All Transformation Properties", Tooltip = "Compute All Transformation Properties")]
     public class DataPrepComputeAllCommandControl : DataPrepBaseControlWPF
     {
+        // The expression of the command last given to BuildControl, null if it had none, and the
+        // text the editor was given for it. The text is null until a command has been loaded.
+        private AtlExpression loadedExpression;
+        private string loadedExpressionText;
+
         private ComputeAllSettingsControlWPF ComputeAllSettingsControl => (ComputeAllSettingsControlWPF)editorControl;
         public override AtlCommand CurrentCommandInstance => BuildCurrentCommandInstance();
         protected override Type EditorControlType => typeof(ComputeAllSettingsControlWPF);
 
         public override void BuildControl(AtlCommandInfo commandInfo)
         {
-            if (commandInfo.Command is not AtlApplyExpToAll)
+            if (commandInfo.Command is not AtlApplyExpToAll applyExpToAll)
                 return;
 
             var applyExpToAllItemData = BuildItemData(commandInfo);
+
+            // Recorded before ItemData is assigned, so that a read of CurrentCommandInstance during
+            // the assignment does not see the expression of an earlier command.
+            loadedExpression = applyExpToAll.ApplyExpression;
+            loadedExpressionText = applyExpToAllItemData.Expression;
             ItemData = applyExpToAllItemData;
         }
 
@@ -50,7 +62,7 @@
             var applyExpToAll = (AtlApplyExpToAll)commandInfo.Command;
             var expressionName = applyExpToAll.CommandName;
             // A command without an expression gives an empty string rather than null in the item
-            // data.
+            // data. BuildControl keeps the null in loadedExpression, so it is not lost.
             var expression = applyExpToAll.ApplyExpression?.GetExpressionText() ?? string.Empty;
 
             var itemData = new DataflowItemDataApplyToAll
@@ -63,14 +75,27 @@
             return itemData;
         }
 
-        private static AtlApplyExpToAll BuildApplyExpToAllCommand(DataflowItemDataApplyToAll applyExpToAllItemData)
+        private AtlApplyExpToAll BuildApplyExpToAllCommand(DataflowItemDataApplyToAll applyExpToAllItemData)
         {
-            // Only the expression text goes back into the command, wrapped as a single
-            // AeIdentifier. The name and layout from ItemData are not copied onto the command.
-            var expression = new AtlExpression(new AeIdentifier(applyExpToAllItemData.Expression));
+            // Only the expression goes back into the command. The name and layout from ItemData are
+            // not copied onto the command.
+            var expression = BuildExpression(applyExpToAllItemData.Expression);
             var applyExpCommand = new AtlApplyExpToAll { ApplyExpression = expression };
 
             return applyExpCommand;
+        }
+
+        private AtlExpression BuildExpression(string expressionText)
+        {
+            // Unedited text stands for the loaded expression, which may be null. Wrapping it again
+            // would flatten a parsed expression into one identifier.
+            var isUnedited = loadedExpressionText != null
+                && string.Equals(expressionText, loadedExpressionText, StringComparison.Ordinal);
+            if (isUnedited)
+                return loadedExpression;
+
+            // Edited text is not parsed here; it is wrapped as a single AeIdentifier.
+            return new AtlExpression(new AeIdentifier(expressionText));
         }
 
         public override bool isPanelValid()
